When a conditional object's conditions stop being met, its target should fade out once: particles stop, then it disappears a second later. Today every tick in that second begins the fade-out again. If the conditions are met again meanwhile, the target still vanishes and can blink off and on for a while.

A fade-out should run once per loss of the conditions. If the conditions return before it ends, the target should stay visible with its effects running again. An instant update should settle the state with nothing left to fire later, and an interrupted fade-out must not leave the target stuck visible.

`updateState` decides what to do from two facts only: whether the conditions are met and whether `objTarget` is active in the hierarchy. That works for showing, because `changeState(true)` activates the target straight away. It does not work for hiding with effects, because `changeState(false)` stops the particles, waits one second, and only then deactivates. For that whole second the target is active and the conditions are unmet, which is precisely the state that makes `updateState` start a hide.

So each call from `onGameTick` during that second starts another coroutine. The comment in `changeState` claims the reverse, that staying active means ticks start no second hide, and the comment at the top of `updateState` makes a similar promise. Both are wrong for the hide path. Every extra coroutine stops the particles again and carries its own deactivation, due one second after the tick that began it.

The second half of the problem is that nothing can call a hide off. Suppose the conditions fail at time 10.0 and ticks come every 0.1 seconds. If the conditions are met again at 10.5, `updateState` takes the met branch, finds the target active and does nothing. At 11.0 the first coroutine deactivates it regardless. The next tick shows it again, the coroutine from 10.1 hides it at about 11.1, and this repeats until the last one, started at about 10.4, has fired. The player sees a target blinking while its conditions hold.

With the new lines the same sequence starts one hide at 10.0, kept in `pendingHide`, with `hideEndTime` at 11.0. The ticks from 10.1 to 10.4 see a pending hide that is not yet due and leave it alone. At 10.5 the met branch calls `cancelHide`, which stops the coroutine and reports that one was under way, and the particles are turned on again since the target is still active. Nothing happens at 11.0. If the conditions stay unmet instead, the target goes at about 11.0, as the first coroutine does today.

A plain boolean for hiding in progress would stop the duplicates, but the outstanding coroutine would still need to recheck the conditions when it wakes. A loss, return and second loss within one second would then be ended by the first timer, cutting the second fade-out short. Holding the `Coroutine` handle and stopping it is cleaner: each fade-out has exactly one timer, and a cancelled one cannot act later. Doing the countdown wholly in `onGameTick` is another option, but it would tie the length of the hide to how often ticks arrive, so I keep the coroutine as the normal way to finish.

Keeping a handle brings one new risk. Unity drops a coroutine when the GameObject running it is deactivated, and then the line that clears `pendingHide` never runs. A check for null alone would take that dead hide as still running and the target would stay visible for good. That is why I record the end time as well: once it has passed and the target is still active with unmet conditions, the next call deactivates it directly. An `OnDisable` handler could clear the handle too, but `GameBehaviour` may have its own and I would rather not hide it. If a tick lands just before the coroutine wakes in the frame when it is due, the tick finishes the job and stops the coroutine, with the same result.

The instant path needs the same care. At present `updateState(true)` can deactivate the target while older coroutines are still waiting, and one of them may fire after the target has been shown again. Calling `cancelHide` before the instant deactivation removes that. In the met branch the cancel comes before the check for an inactive target, so it also covers a target that something else switched off mid-hide: the old timer goes first, then the usual show runs.

Restoring the particles matters because the hide has already stopped them by the time it is cancelled. Without `enableAllParticleEffects` the target would stay visible but probably with its effects dead, since the met branch does nothing more for an active target. I make that call only when a hide was really cancelled, so ordinary ticks do not restart effects on a target that is simply visible.

In `changeState` the handle is cleared before the deactivation. If the target is the object running the coroutine, or one of its parents, the bookkeeping is then already right when the object goes inactive. The wait uses `HIDE_DELAY`, still one second, so the coroutine and the recorded end time cannot drift apart. The signatures of `updateState` and `changeState` stay as they are.

Conditions can flip quickly in practice: the game has a bridge that depends on holding a cellar key item. A test should lose the condition, tick several times, and check that the target is still active before the second is up and inactive after it. A second should restore the condition halfway and check that the target stays active well past the original end time. A third should deactivate the running object mid-hide, reactivate it after the end time, and check that one tick hides the target.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public ConditionDef[] activeConditions;
 	protected ConditionalDataDef condDataDef;
+
+	/// <summary>
+	/// Seconds between the particles stopping and the object being deactivated.
+	/// </summary>
+	private const float HIDE_DELAY = 1f;
+
+	//the hide that is playing its effects right now, null if there is none
+	private Coroutine pendingHide;
+	//game time at which pendingHide is due to deactivate the object
+	private float hideEndTime;
 
 	#region Startup and Shutdown
 
@@ -59,21 +69,33 @@
 	#region 
 
 	/// <summary>
-	/// Updates the object.
+	/// Updates the object to match its conditions. A hide that is still playing its effects is not
+	/// started again, and is called off if the conditions are met before it ends.
 	/// </summary>
-	/// <param name="instant">If set to <c>true</c> instant. Otherwise some particle effects do out the current state..s/</param>
+	/// <param name="instant">If set to <c>true</c> instant. Otherwise particle effects accompany the change.</param>
 	public void updateState(bool instant) {
-		// The object acts only when the target's active state disagrees with the conditions, so
-		// repeated ticks don't restart an effect.
+		// The target stays active while a hide plays its effects, so its active state alone can't
+		// tell whether a hide is needed. pendingHide covers that gap.
 		if(!condDataDef.isConditionsMet()) {
 			if(objTarget.activeInHierarchy  ) {
-				if(instant) {
+				// A hide can be overdue if our own object was deactivated meanwhile, since that
+				// kills the coroutine. Finish it here, or the target would stay visible.
+				bool overdue = pendingHide != null && Time.time >= hideEndTime;
+				if(instant || overdue) {
+					cancelHide();
 					GameUtil.setActiveState(objTarget, false);
-				} else {
-					StartCoroutine(changeState(false) );
+				} else if(pendingHide == null) {
+					hideEndTime = Time.time + HIDE_DELAY;
+					pendingHide = StartCoroutine(changeState(false) );
 				}
 			}
 		} else {
+
+			// The conditions came back during a hide. Keep the target, and restart the particles
+			// that the hide has already stopped.
+			if(cancelHide() && objTarget.activeInHierarchy) {
+				GameUtil.enableAllParticleEffects(objTarget);
+			}
 
 			if(objTarget.activeInHierarchy == false ) {
 				if(instant) {
@@ -97,12 +119,28 @@
 			GameUtil.enableAllParticleEffects(objTarget);
 			yield return null;
 		} else {
-			// Particles stop first, and the object is deactivated one second later. During that
-			// second it stays active, so ticks start no second hide.
+			// Particles stop first, and the object is deactivated HIDE_DELAY seconds later. It stays
+			// active until then, and updateState uses pendingHide to start no second hide.
 			GameUtil.disableAllParticleEffects(objTarget);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(HIDE_DELAY);
+			// Cleared first, as the target may be the object that runs this coroutine.
+			pendingHide = null;
 			GameUtil.setActiveState(objTarget, false);
 		}
+	}
+
+	/// <summary>
+	/// Calls off a hide that has not finished yet. Particles it has stopped are left stopped.
+	/// </summary>
+	/// <returns><c>true</c> if there was a hide to call off.</returns>
+	private bool cancelHide() {
+		if(pendingHide == null) {
+			return false;
+		}
+
+		StopCoroutine(pendingHide);
+		pendingHide = null;
+		return true;
 	}
 
 	#endregion
@@ -111,6 +149,7 @@
 
 	public override void onGameTick() {
 		// Each tick rechecks the conditions and changes state with effects rather than instantly.
+		// A hide already under way is left to run, or called off if the conditions are met again.
 		updateState(false);
 	}
 
